Sending DTMF from a dial string is stricter than the strings people actually write. A lowercase letter such as "a" makes RTP-event sending throw partway, after the earlier digits have already gone out. The comma that diallers use as a pause has no meaning, and in SIP INFO mode any stray character is sent to the peer as a signal. Sending should accept 'a' to 'd' as 'A' to 'D' and treat ',' as a short pause. The whole string should be checked before anything is sent. An incoming INFO carrying a lowercase letter should also be reported as the uppercase digit rather than refused.

Today SendDtmfAsync checks that the call is active and then loops over the raw `digits` string one character at a time. In RtpEvent mode each character goes through EncodeTone. That method accepts '0' to '9', '*', '#' and uppercase 'A' to 'D', and throws for anything else. In INFO mode there is no check at all: the character is written as "Signal=" plus the digit, and the call fails only if the peer answers with a non-success status. So the outcome for an odd character depends on the mode, and in both modes a failure comes after earlier digits have already been sent.

Take "1a,#" as an example. In RtpEvent mode, '1' is sent and then EncodeTone('a') throws ArgumentException. The caller gets an exception with one digit already out. In INFO mode the peer receives "Signal=1", then "Signal=a", and would then get "Signal=," if it accepted the second. The comma in particular is a common dial-string pause, for instance before an extension, and neither path has any notion of it.

I want one pass over the whole string before anything is sent. That pass produces a normalised copy in which 'a' to 'd' become 'A' to 'D'. It keeps ',' as a pause marker and throws ArgumentException with the same "Invalid DTMF digit." text EncodeTone uses for any other character. Doing this up front means a bad character never leaves a half-sent sequence, and INFO mode gets the same character rules as RTP mode.

Under the new code, "1a,#" in RtpEvent mode sends '1', 'A' (event 12), waits, and then sends '#' (event 11). In INFO mode it sends "Signal=1", "Signal=A", waits, and then sends "Signal=#". A string like "12x" now throws before '1' goes out.

For the pause I am using one fixed interval of 500 ms, kept in a private static field next to the other DTMF state. I considered making it an option. There is already a fixed 120 ms INFO duration in this method, though, and adding settings would reach into option types this class only reads, so a fixed conventional value fits the existing style. The wait uses Task.Delay with the caller's token, so cancelling during a pause throws an OperationCanceledException. That is the same family the per-digit ThrowIfCancellationRequested already produces.

A pause opens a real window in which the call can end or lose its dialog. The INFO path then reads `_agent.Dialogue`, which could be gone. So after a pause I call EnsureActive again before the next digit is sent. I only do this after a pause, so strings without commas behave exactly as now. A trailing pause also does not throw just because the call ended afterwards, since no digit follows it. I also keep EnsureActive as the first statement, so an ended call still reports VoipInvalidStateException before any digit validation happens.

The set of valid characters, "0123456789*#ABCD", is currently written inline in ReceiveInfo. Validation on the sending side needs the same set, so I move it into a private constant that both places share.

On the receiving side, ReceiveInfo accepts a Signal value only if it is a single character in that set, so "Signal=b" is refused. The port then answers the INFO with CallLegTransactionDoesNotExist, because no session took it. For symmetry with the sending side, the single character is upper-cased before the check and the uppercase form is reported. "Signal=b" with "Duration=250" now raises DtmfReceived with 'B' and 250 ms, and the port answers 200. Upper-casing leaves digits, '*' and '#' unchanged. Other letters such as 'e' become 'E', which is still outside the set, so they are still ignored. "Signal=12" stays ignored because of the length check.

EncodeTone and DecodeTone stay as they are. EncodeTone only ever sees normalised characters now, and its own throw for other characters remains a backstop. The method summary for SendDtmfAsync has to describe the up-front check, the lowercase mapping and the pause. The ReceiveInfo comment gains the lowercase example.

Tests should cover several cases. "1a,#" should send four items in order, with the pause between 'A' and '#', in both modes. "12x" should throw ArgumentException and send nothing. A string of commas only should just wait. Cancelling during a pause should throw without sending the digits after it. A call that ends during a mid-string pause should raise VoipInvalidStateException before the next digit. An INFO with "Signal=d" should report 'D', and one with "Signal=e" should still return false.

@@ -69,6 +69,14 @@
     /// same tone.
     /// </summary>
     private (uint ssrc, uint timestamp, byte eventId)? _lastDtmf;
+    /// <summary>
+    /// The characters that stand for a DTMF tone, in telephone-event order.
+    /// </summary>
+    private const string DtmfDigits = "0123456789*#ABCD";
+    /// <summary>
+    /// Time waited for each ',' in a digit string passed to SendDtmfAsync, the usual dialler pause.
+    /// </summary>
+    private static readonly TimeSpan DtmfPause = TimeSpan.FromMilliseconds(500);
     /// <summary>
     /// Media stop task started by End, awaited by HangupAsync and DisposeAsync when the call has
     /// already ended.
@@ -586,14 +594,28 @@
 
     /// <summary>
     /// Digits are sent one at a time in order, and cancellation is checked between digits; a
-    /// failure stops the remaining digits.
+    /// failure stops the remaining digits. The whole string is checked before anything is sent:
+    /// 'a' to 'd' are sent as 'A' to 'D', a ',' waits for DtmfPause without sending, and any other
+    /// character outside the DTMF set throws ArgumentException.
     /// </summary>
     public async Task SendDtmfAsync(string digits, DtmfMode mode, CancellationToken cancellationToken)
     {
         EnsureActive();
-        foreach (var digit in digits)
+        var afterPause = false;
+        foreach (var digit in NormalizeDigits(digits))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (digit == ',')
+            {
+                // A pause sends nothing and waits as a dialler would; cancellation ends the wait.
+                await Task.Delay(DtmfPause, cancellationToken).ConfigureAwait(false);
+                afterPause = true;
+                continue;
+            }
+            // The call may have ended or lost its dialog during a pause, so it is checked again
+            // before the next digit goes out.
+            if (afterPause) EnsureActive();
+            afterPause = false;
             if (mode == DtmfMode.RtpEvent)
             {
                 // A negative negotiated payload ID means telephone-event was not agreed in SDP.
@@ -737,8 +759,10 @@
             var field = line.Trim().Split('=', 2);
             if (field.Length != 2) continue;
             // A body of "Signal=#" and "Duration=250" lines yields '#' with 250 ms; "Signal=12" is
-            // ignored because the signal must be a single character.
-            if (field[0].Equals("Signal", StringComparison.OrdinalIgnoreCase) && field[1].Length == 1 && "0123456789*#ABCD".Contains(field[1][0])) digit = field[1][0];
+            // ignored because the signal must be a single character, and "Signal=b" is reported
+            // as 'B'.
+            if (field[0].Equals("Signal", StringComparison.OrdinalIgnoreCase) && field[1].Length == 1 &&
+                DtmfDigits.Contains(char.ToUpperInvariant(field[1][0]))) digit = char.ToUpperInvariant(field[1][0]);
             if (field[0].Equals("Duration", StringComparison.OrdinalIgnoreCase) && int.TryParse(field[1], out var value) && value is > 0 and <= 5000) duration = value;
         }
         if (digit is null) return false;
@@ -758,6 +782,23 @@
         >= 'A' and <= 'D' => (byte)(12 + digit - 'A'),
         _ => throw new ArgumentException("Invalid DTMF digit.")
     };
+
+    /// <summary>
+    /// Checks a whole digit string before any of it is sent and returns it with 'a' to 'd' in upper
+    /// case, so "1a,#" becomes "1A,#". A ',' is kept as a pause; any other character outside the
+    /// DTMF set throws, so a bad character cannot leave earlier digits already sent.
+    /// </summary>
+    private static string NormalizeDigits(string digits)
+    {
+        var normalized = new StringBuilder(digits.Length);
+        foreach (var digit in digits)
+        {
+            var upper = digit is >= 'a' and <= 'd' ? char.ToUpperInvariant(digit) : digit;
+            if (upper != ',' && !DtmfDigits.Contains(upper)) throw new ArgumentException("Invalid DTMF digit.");
+            normalized.Append(upper);
+        }
+        return normalized.ToString();
+    }
 
     /// <summary>
     /// Inverse of EncodeTone; event codes above 15 yield null and are not reported as digits.
